In the runtime inspector, the only way to reach a deeply nested object is to unfold every ancestor by hand, which is slow in a large scene. Let the user type text above the tree and see only the objects whose name contains it, ignoring case, with their ancestors for context. Text starting with "t:" should match component type names instead. Matches should stand out and be counted. Clearing the text must bring back the tree as it was folded before, except that an object picked from the results should then be visible in its place.

The tree starts fully folded. DrawObjFolder stores false in folders for any instance ID it has not met, and it recurses into the children only when open is true. An object three levels down is therefore unreachable until the user has pressed the "+" button on each ancestor. That also requires knowing which ancestors to open, and the tree gives no hint of this.

Take a root Level with the children Enemies and Lights, where Enemies has a child Enemy_01. At present the first view is a single row, Level with a "+". Reaching Enemy_01 takes one press on Level and another on Enemies. With the filter text "enemy", the tree shows Level, Enemies and Enemy_01 at indents of 0, 20 and 40 pixels, and Lights is absent. The name Enemies does not contain "enemy", so it is there only as an ancestor, and the count reads "1 found".

I want the result to remain a tree rather than become a flat list. Many objects in a scene share a name, so a list of identical names would not tell the user which one to pick. Keeping the ancestors also lets me reuse DrawObjFolder with its indentation, instead of writing a second way to draw rows. The price is that an ancestor can be mistaken for a hit, so matches need their own tint.

Two sets of instance IDs carry the result. The set matches holds the objects that satisfy the text, and filteredRows holds those objects plus every ancestor. CollectMatches fills both in one walk by returning whether the subtree contains a match. The order of the operands matters there: the recursive call has to stand to the left of the ||, because otherwise the first matching child would stop its later siblings from being visited.

The timing of the update needs the most care. Immediate-mode layout expects the repaint event to issue the same controls as the layout event before it. If the visible rows changed between the two, GUILayout could throw about a control's position in its group. I therefore recompute filtering and both sets only when Event.current.type is EventType.Layout. A key press changes filterText at once, but the rows follow at the next layout event.

For the same reason the update has to run before DrawFilter. DrawFilter shows the count label only while filtering is true. If the update ran after it, the layout event that switches filtering on would omit the label, and the repaint after it would ask for a label that was never laid out. The update also belongs after the code that fills sceneRoots, so that it walks the current list of roots.

The existing fold state must survive a search. I could write true into folders for each ancestor of a match, but then clearing the text would leave the tree unfolded wherever the search had passed. Instead, open becomes true whenever filtering is on, and the dictionary is only read otherwise. A fold button would have no visible effect in that mode, so a 20-pixel spacer takes its place, just as it already does for leaves.

One deliberate exception is picking an object from the results. Setting selected is enough for the inspector pane, but once the text is cleared the picked object could again sit under folded ancestors. So a click in the filtered tree also marks each ancestor as open in folders. I do this on the click and not when the text is cleared, because a selection made before the search should not unfold anything.

Searching by name alone misses a common question in a debugger, namely which object carries a given component. The prefix "t:" switches the comparison to the type names of the components, so "t:light" finds every object with a component whose type name contains Light. GetComponents can return a null entry when a script is missing, so the type check skips such entries. Since every object has a Transform, "t:transform" matches the whole tree, which is correct though not useful.

Partial input needs a sensible meaning as well. The text is trimmed, so blanks alone leave the tree unfiltered. The bare prefix "t:" also leaves an empty term and shows the full tree, which is better than matching everything or nothing while the user is still typing. An object whose name really begins with "t:" can still be found by the rest of its name. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the player's culture.

For the tint, DrawObj already picks white for objects active in the hierarchy and gray for the others. I multiply that colour by Color.yellow for a match, so an active match is yellow and an inactive one is a darker yellow. The distinction between active and inactive is therefore kept. With no filter, matches is empty, so the colours are exactly the present ones.

The walk covers the whole tree on every layout event while a term is present, and the type search also allocates an array per object. I accept that in a debugging overlay, because the results then follow renamed, added and removed objects without any invalidation logic. With no term, UpdateFilter clears two sets and returns, so the ordinary view costs practically nothing extra.

Some limits stay. The search starts from sceneRoots, so it finds nothing that the tree itself could not reach; inactive roots are probably missing from that list, which still has to be checked. A root destroyed since the list was built would make the walk throw when its name is read. The present drawing probably fails on such a root too, when it reads childCount, so rebuilding the list remains the remedy.

A test should pin down the matching first. With the Level example, "ENEMY" must give one match and three rows, "t:" must give the full tree, and a term with no hits must give no rows and "0 found". It should then check that the existing entries in folders are unchanged after a search without a click, and that a click on Enemy_01 sets true for Enemies and Level but leaves Lights alone. A parent with two matching children is worth including, since it catches a walk that stops at the first one.

@@ -1,11 +1,15 @@
 /*
  * Draws a full-screen runtime inspector with immediate-mode GUI. The left third shows scene root
- * objects as a collapsible tree, and the right two thirds show the object picked there. OnGUI lays
+ * objects as a collapsible tree, which a text filter above it can narrow, and the right two
+ * thirds show the object picked there. OnGUI lays
  * out both panes on every GUI event. It recurses through DrawObjFolder, whose DrawObj sets the
  * shared selected field when clicked, and calls DrawComponent for each component of the selection.
  * Expansion state is kept in two dictionaries keyed by instance ID, so it persists across frames:
- * tree nodes start collapsed and component sections start open.
+ * tree nodes start collapsed and component sections start open. A filtered tree is always fully
+ * open and leaves the stored state alone, except that picking an object in it opens the ancestors
+ * of that object.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +26,22 @@
     private Dictionary<int,bool> folders = new Dictionary<int, bool>();
     private Dictionary<int, bool> comFolders = new Dictionary<int, bool>();
     private Transform selected;
+
+    /// <summary>
+    /// Filter text that starts with this is compared with component type names, not object names.
+    /// </summary>
+    private const string TypePrefix = "t:";
+    private string filterText = string.Empty;
+    /// <summary>
+    /// True while the tree is narrowed. Like the two sets below, it changes only in the layout
+    /// event, so that the events after it draw exactly the rows that were laid out.
+    /// </summary>
+    private bool filtering;
+    private HashSet<int> matches = new HashSet<int>();
+    /// <summary>
+    /// Instance IDs of the matches and of all their ancestors.
+    /// </summary>
+    private HashSet<int> filteredRows = new HashSet<int>();
 
     void OnGUI() {
         if (background == null) {
@@ -46,6 +66,11 @@
                 }
             }
         }
+        // This has to precede DrawFilter, whose count label depends on the updated state.
+        if (Event.current.type == EventType.Layout) {
+            UpdateFilter();
+        }
+        DrawFilter();
         hierarchyScroll = GUILayout.BeginScrollView(hierarchyScroll); {
             for (int i = 0; i < sceneRoots.Count; i++) {
                 DrawObjFolder(sceneRoots[i], 0);
@@ -83,6 +108,72 @@
         GUILayout.EndHorizontal();
     }
 
+    private void DrawFilter() {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", GUILayout.Width(40f));
+        filterText = GUILayout.TextField(filterText);
+        if (GUILayout.Button("x", GUILayout.Width(20f))) {
+            filterText = string.Empty;
+        }
+        GUILayout.EndHorizontal();
+        if (filtering) {
+            GUILayout.Label(matches.Count + " found");
+        }
+    }
+
+    private void UpdateFilter() {
+        matches.Clear();
+        filteredRows.Clear();
+        string term = filterText.Trim();
+        bool byType = term.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase);
+        if (byType) {
+            term = term.Substring(TypePrefix.Length).Trim();
+        }
+        // Blank text and a bare prefix both leave the tree unfiltered.
+        filtering = term.Length > 0;
+        if (!filtering) return;
+        for (int i = 0; i < sceneRoots.Count; i++) {
+            CollectMatches(sceneRoots[i], term, byType);
+        }
+    }
+
+    /// <summary>
+    /// Records the matches in the subtree of t and returns whether there are any.
+    /// </summary>
+    private bool CollectMatches(Transform t, string term, bool byType) {
+        bool show = byType ? HasComponentLike(t, term) : ContainsTerm(t.name, term);
+        if (show) {
+            matches.Add(t.GetInstanceID());
+        }
+        for (int i = 0; i < t.childCount; i++) {
+            // The call comes first so that every child is visited, even after a match.
+            show = CollectMatches(t.GetChild(i), term, byType) || show;
+        }
+        if (show) {
+            filteredRows.Add(t.GetInstanceID());
+        }
+        return show;
+    }
+
+    private bool HasComponentLike(Transform t, string term) {
+        var comps = t.GetComponents<Component>();
+        for (int i = 0; i < comps.Length; i++) {
+            // A component whose script is missing comes back as null.
+            if (comps[i] != null && ContainsTerm(comps[i].GetType().Name, term)) return true;
+        }
+        return false;
+    }
+
+    private static bool ContainsTerm(string text, string term) {
+        return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void ExpandAncestors(Transform t) {
+        for (var p = t.parent; p != null; p = p.parent) {
+            folders[p.GetInstanceID()] = true;
+        }
+    }
+
     private void DrawComponent(Component c) {
         GUILayout.Space(1f);
         if (!comFolders.ContainsKey(c.GetInstanceID())) {
@@ -120,13 +211,14 @@
     }
 
     private void DrawObjFolder(Transform root, int indent) {
+        if (filtering && !filteredRows.Contains(root.GetInstanceID())) return;
         if (!folders.ContainsKey(root.GetInstanceID())) {
             folders[root.GetInstanceID()] = false;
         }
         GUILayout.BeginHorizontal();
         // Each depth level indents by 20 pixels, so a grandchild of a root sits 40 pixels in.
         GUILayout.Space(indent * 20);
-        bool open = folders[root.GetInstanceID()];
+        bool open = filtering || folders[root.GetInstanceID()];
         if (root.childCount == 0) {
             // Leaves get a 20-pixel spacer where the fold button would be, so their names line up
             // with their siblings.
@@ -134,7 +226,10 @@
             DrawObj(root);
             GUILayout.EndHorizontal();
         } else {
-            if (GUILayout.Button(open ? "-" : "+", GUILayout.Width(20f))) {
+            if (filtering) {
+                // A filtered tree cannot be folded, so the button gives way to a spacer.
+                GUILayout.Space(20f);
+            } else if (GUILayout.Button(open ? "-" : "+", GUILayout.Width(20f))) {
                 open = !open;
                 folders[root.GetInstanceID()] = open;
             }
@@ -156,10 +251,14 @@
     private void DrawObj(Transform t) {
         var origColor = GUI.color;
         // Objects that are inactive in the hierarchy, including those under an inactive parent,
-        // are drawn gray.
-        GUI.color = t.gameObject.activeInHierarchy ? Color.white : Color.gray;
+        // are drawn gray. Filter matches are tinted yellow on top of that, which sets them apart
+        // from ancestors that are shown only for context.
+        var tint = t.gameObject.activeInHierarchy ? Color.white : Color.gray;
+        GUI.color = matches.Contains(t.GetInstanceID()) ? tint * Color.yellow : tint;
         if (GUILayout.Button(t.gameObject.name)) {
             selected = t;
+            // Keeps the picked object in view once the filter is cleared.
+            if (filtering) ExpandAncestors(t);
         }
         // Restoring the colour keeps the tint from reaching later controls.
         GUI.color = origColor;
